The client settings of a column view are spread over a dependence flag and a separate fixed client number, and each has its own setters and isSet checks. A caller who wants one consistent state has to make several calls in the right combination. It is easy to leave an old number behind, or to read a number while the view is not client dependent at all. Callers should be able to put a view into each meaningful client state in one step, and to ask in one step whether a fixed client really applies. Existing implementations and callers must keep working unchanged.

The interface models the client of a view as two independent attributes. setClientDependent takes a bool, setFixedClient takes a short, and the comment above the latter says the number can be left unset rather than holding a default. The flag has its own isSetClientDependent as well. Nothing in the contract ties the two together, although they describe one thing: which client's data the view is about.

Taken together they give four states that a caller can mean. The view can be tied to a particular client, be client dependent with no particular number, be explicitly independent of the client, or carry no client setting at all. Today each of these has to be spelled out as a pair of calls, and the pair is easy to get half right. I know of a forward transformation that sets the flag to true and then sets a number parsed from the default client, so at least one caller already writes such a pair by hand.

A view that is client dependent with fixed client 200 shows the trap. If a caller now wants it independent and calls setClientDependent(false), the flag reads false, but nothing in the contract says the number goes away, so isSetFixedClient probably still answers true and getFixedClient still returns 200. Code that checks only isSetFixedClient then treats 200 as in force. With makeClientIndependent on the same view, the number is unset and the flag is set to false, so both questions give answers that agree.

Reading has the same weakness. getFixedClient returns a plain short, which has no value left over to mean that there is no number, and isSetFixedClient says nothing about the flag. The useful question is whether the view is client dependent and has a number, so hasEffectiveFixedClient asks exactly that. For a flag of false and a leftover 200 it answers false, where isSetFixedClient alone answers true. For a flag of true and 200 it answers true, and for a flag of true with no number it answers false.

The obvious home for these operations would be the interface itself, next to the setters. I decide against that because every implementation would then have to supply them. A derived column view already implements this contract by passing isClientDependent, isSetFixedClient and getFixedClient to its base view, and there are probably other implementations. Default interface bodies would avoid the work but depend on the language version and runtime, which I do not want to assume here. Extension methods in a static class beside the interface read the same at the call site, need only the members that exist already, and leave every implementation alone.

The order of the two calls inside each method deserves care, since the interface is a Notifier and observers probably hear of each change separately. Take a view whose flag is false with a leftover 100, which is to be restricted to 200. Setting the flag first would pass through a state where 100 is in force, which nobody asked for. Setting the number first passes through false with 200, which has no effect yet, and then arrives at true with 200. The same rule helps makeClientDependent: unsetting the leftover 100 before raising the flag means it never comes into force. So all four methods settle the number before the flag.

I keep explicit independence and the absence of any setting apart. makeClientIndependent writes false, while clearClientSettings unsets the flag, and isSetClientDependent is what tells the two apart afterwards. Folding them into one operation would lose a distinction the interface goes out of its way to offer. After clearing, isClientDependent falls back to whatever default the model defines, which is probably false. Since the number is unset too, hasEffectiveFixedClient is false whichever default applies.

Some things I leave as they are. The methods do not validate the number, because setFixedClient takes any short and a range rule would be a new restriction. They also do not shield callers from views that refuse changes. A derived view probably rejects the setters, and then these methods should fail in the same way, though that is worth checking. The existing setters stay in place, so the forward transformation that makes both calls itself needs no change.

The comments on the members need to point the right way, or the new operations will go unnoticed. I put a short remark at setClientDependent, getFixedClient and isSetClientDependent, where a reader is about to use one half without the other, and a sentence in the summary of the interface.

A test should start from a view with flag true and client 200 and check the flag, both isSet answers and hasEffectiveFixedClient after each of the four methods. It should also start from false with a leftover 100, restrict the view to 200, and record hasEffectiveFixedClient and the number at each notification, so that the order of the steps is pinned down and 100 is never seen in force.

@@ -20,13 +20,16 @@
   /// schema-dependent container with a default schema mapping and client settings, and through
   /// IProxyEnabled it can hand out named proxies. Several of its settings follow the EMF
   /// unset/isSet pattern, and the methods for deleting, renaming and finding references of
-  /// parameters declare DataModelException.
+  /// parameters declare DataModelException. The client settings consist of a flag and a number;
+  /// ColumnViewClientSettings offers operations that treat the two as one setting.
   /// </summary>
   [Implements(new string[] {"dramevel.ndb.studio.model.data.entity.Entity", "dramevel.ndb.studio.repository.model.resource.ISchemaDependentContainer"})]
   public interface ColumnView : Notifier, EObject, ILifeTimeEvents, INamedObject, IRepositoryObject, AbstractRepositoryObject, ISchemaDependentContainer, RepositoryObject, DataType, IProxyEnabled, StructureType, Entity
   {
     void setDefaultSchema(SchemaMappingBasedObject smbo);
 
+    // Only one half of the client settings, the fixed client being the other. To change both
+    // consistently, use the methods of ColumnViewClientSettings.
     void setClientDependent(bool b);
 
     // The fixed client is a short. Together with unsetFixedClient and isSetFixedClient, it can be
@@ -64,6 +67,8 @@
 
     bool isSetFixedClient();
 
+    // A short cannot express that there is no number, and the number says nothing about the flag.
+    // ColumnViewClientSettings.hasEffectiveFixedClient tells whether it applies.
     short getFixedClient();
 
     // Takes a parameter name and a list of strings and returns a list of AbstractParameter
@@ -74,6 +79,8 @@
 
     Expression getQueryExpression();
 
+    // Tells an explicit false, as left by ColumnViewClientSettings.makeClientIndependent, from no
+    // setting, as left by ColumnViewClientSettings.clearClientSettings.
     bool isSetClientDependent();
 
     // Marked obsolete, although setPrincipalKeyElementName below carries no such mark.
@@ -106,4 +113,47 @@
     [Throws(new string[] {"dramevel.ndb.studio.model.data.DataModelException"})]
     void getReferencesOfParameter(string s, EList el);
   }
+
+  /// <summary>
+  /// Treats the client dependence flag and the fixed client of a column view as one setting. Each
+  /// method that changes them settles the number before the flag, so that no step in between puts
+  /// a leftover number into force.
+  /// </summary>
+  public static class ColumnViewClientSettings
+  {
+    // True only if the view is client dependent and a client number has been set. A number left
+    // on a view that is not client dependent does not count.
+    public static bool hasEffectiveFixedClient(this ColumnView view)
+    {
+      return view.isClientDependent() && view.isSetFixedClient();
+    }
+
+    // Makes the view client dependent and ties it to the given client.
+    public static void restrictToClient(this ColumnView view, short client)
+    {
+      view.setFixedClient(client);
+      view.setClientDependent(true);
+    }
+
+    // Makes the view client dependent without tying it to a particular client.
+    public static void makeClientDependent(this ColumnView view)
+    {
+      view.unsetFixedClient();
+      view.setClientDependent(true);
+    }
+
+    // Makes the view explicitly independent of the client and drops any fixed client.
+    public static void makeClientIndependent(this ColumnView view)
+    {
+      view.unsetFixedClient();
+      view.setClientDependent(false);
+    }
+
+    // Leaves the view with no client setting at all, which differs from an explicit false.
+    public static void clearClientSettings(this ColumnView view)
+    {
+      view.unsetFixedClient();
+      view.unsetClientDependent();
+    }
+  }
 }
